The outputs of the monitor query activity are described twice: once when the activity is designed, and again when returned values are matched to published names. Only identical spelling ties the two together, and the monitor count name is repeated the same way. A property added, renamed or mistyped on one side would leave an output that never fills, or a value nobody can subscribe to, without a compile error. Each published monitor output should be described in a single place that serves both design and execution. Runbook authors must see no difference: same names, order, types, filters and values.

This activity has two jobs that must agree with each other. At design time it tells the designer which outputs exist, what type each has and which filter relations it offers. At run time it reads properties from the returned monitors and publishes them under those names. Today DoDesign does the first with a run of ctx.DesignOutput calls, and OutputBindings does the second with a separate run of BindOutput calls.

The two runs cover the same twenty-five monitor properties in the same order, and right now they agree. Nothing enforces that, though. The link between ctx.DesignOutput("Parent Monitor ID") and BindOutput.StringProperty("ParentMonitorID").To("Parent Monitor ID") is a string literal typed twice. If somebody spells one of them "Parent Monitor Id", both halves still compile. What the framework then does at run time still has to be checked, but most probably the designed output stays empty.

Filters make the same gap a little worse. The header comment says DoExecute builds the request filter from OutputBindings, so a filter chosen in the designer is probably matched to a binding through the published name. An output declared with WithFilter whose binding has drifted could then offer a filter that fails or does nothing. That is harder to notice than an empty value, because the runbook still returns monitors.

The count has the same shape on a smaller scale. DoDesign declares "Monitor Count", and the publisher receives "Monitor Count" as ItemCountPublishName. The comment above the declaration even warns that the exact name is handed over later. A warning like that is a good sign that the name wants to be one constant, so I introduce MonitorCountName and use it on both sides.

For the properties, a constant per name would be the smallest idea, but it solves only half the problem. It prevents a spelling mismatch, yet it still lets a property be declared and never bound, or bound and never declared. It would also add twenty-five constants that mostly repeat their own value. I want a shape in which one entry cannot exist in only one of the two roles.

So I make a single list, MonitorProperties, where each entry knows how to design its output and how to bind it. DoDesign walks the list and calls Design on each entry, and OutputBindings projects the same list through Bind. A new property then takes one line, and it is declared and read from the moment that line exists.

Each entry is a small private class, MonitorProperty, holding two delegates: an Action over IDesignContext and a Func returning an OutputBinding. I prefer delegates to storing the intermediate objects that AsString or StringProperty return, because then I need not name their types here. The lambdas contain the very call chains the file already uses, so each one compiles for the same reason the present line does.

The present lines fall into five recurring combinations, and I give each a factory. FilterableText is a string with Relation.Any, PlainText is a string without a filter, Flag is a string limited to Equal and NotEqual with the boolean browser and read by BoolProperty, Timestamp is a date with the date filter, and Untyped is a string output read through Property. Naming the combinations also makes the exceptions stand out: Alert Settings is the only Untyped entry, and Has Non Category Override and Remotable are the only flags.

I considered working out the property name by stripping the spaces from the published name, since that happens to hold for every current entry. I decide against it. It would turn a coincidence into a rule, and a later property whose published name reads differently would need a way around it. Keeping both names on the one line costs little and leaves the property names searchable.

Take Parent Monitor ID as an example. Today the design call yields a string output with no filter, and the binding reads ParentMonitorID as a string into "Parent Monitor ID". Under the new lines, PlainText("ParentMonitorID", "Parent Monitor ID") makes exactly those two calls, with the published name passed once and used in both. If that name were mistyped, design and publishing would at least be wrong together, which is visible in the designer.

Has Non Category Override is the case where a careless merge could change something. It is designed with AsString, not a boolean type, yet it is bound with BoolProperty. It would be tempting to tidy that, but existing runbooks may rely on the published type, so Flag keeps the string design, the two relations, the boolean browser and the boolean reader just as they are. Enabled looks like a flag too, but it offers every relation and is read as a string, so it stays FilterableText, with a comment saying why.

Order and lifetime need some care. The designer may present outputs in declaration order, so the list follows the present sequence, with the count ahead of it and PowerShell Warnings after it. That last output has no binding today, so it remains a direct call outside the list. OutputBindings currently creates fresh bindings on each enumeration; since MonitorProperties is an iterator and Select is lazy, calling Bind inside the projection preserves that. Holding the bindings in a static array would share them between runs, and I have no reason to introduce that.

The file needs System for the delegate types and System.Linq for Select. OutputBindings stays private and keeps its IEnumerable of OutputBinding type, so whatever consumes it in this class is unaffected. The command factory creates this command with a parameterless constructor and sets only Name, and neither of those changes. The header comment should mention the shared list, because otherwise a reader would look in two places for what now lives in one.

A test worth having would run the design step against a recording context and compare the sequence of names, types and relations with the present ones, including "Monitor Count" first and "PowerShell Warnings" last among the outputs. A second would feed one returned monitor with distinct values for each property and check that every value arrives under its published name, with the flags and dates read as they are now. Together these pin the outside behaviour, while the single list keeps the two halves from drifting apart.

@@ -2,12 +2,15 @@
  * Exposes the Get-SCOMMonitor cmdlet as an Orchestrator activity, following the same design, bind
  * and execute path as the other SCOM query commands. DoDesign declares the optional Name and
  * Display Name inputs, the count output and the monitor properties with the filter relations each
- * allows. DoExecute turns the activity filters into a request filter using OutputBindings and
+ * allows. Those properties come from one list, MonitorProperties, which also feeds OutputBindings.
+ * DoExecute turns the activity filters into a request filter using OutputBindings and
  * attaches it to a request built from InputBindings. It executes the request through the context's
  * gateway and wraps the response in a publisher that maps each returned property to its published
  * name and reports the item count as "Monitor Count".
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.SystemCenter.Orchestrator.Integration;
 using Evmeto.Common.PowerShellFramework.Bind;
 using Evmeto.Common.PowerShellFramework.Context;
@@ -18,48 +21,21 @@
 {
     public class GetScomMonitorCmd : ActivityCommand
     {
+        private const string MonitorCountName = "Monitor Count";
+
         protected override void DoDesign(IDesignContext ctx)
         {
             ctx.DesignInput("Name").AsString().NotRequired();
             ctx.DesignInput("Display Name").AsString().NotRequired();
 
-            // Kept apart from OutputBindings; DoExecute gives this exact name to the publisher as
+            // Not a monitor property; DoExecute gives this name to the publisher as
             // ItemCountPublishName.
-            ctx.DesignOutput("Monitor Count").AsNumber();
+            ctx.DesignOutput(MonitorCountName).AsNumber();
 
-            ctx.DesignOutput("Accessibility").AsString().WithFilter(Relation.Any);
-            // Offers no filter, and OutputBindings reads it with the untyped Property rather than
-            // a string reader.
-            ctx.DesignOutput("Alert Settings").AsString();
-            ctx.DesignOutput("Algorithm").AsString().WithFilter(Relation.Any);
-            ctx.DesignOutput("Category").AsString().WithFilter(Relation.Any);
-            ctx.DesignOutput("Comment").AsString().WithFilter(Relation.Any);
-            ctx.DesignOutput("Description").AsString().WithFilter(Relation.Any);
-            ctx.DesignOutput("Display Name").AsString().WithFilter(Relation.Any);
-            // Enabled is a free string with every relation, unlike the boolean-style outputs
-            // below, which are limited to Equal and NotEqual.
-            ctx.DesignOutput("Enabled").AsString().WithFilter(Relation.Any);
-            // Designed as a string with a boolean browser but read through BoolProperty; Remotable
-            // is handled the same way.
-            ctx.DesignOutput("Has Non Category Override").AsString().WithFilter(Relation.Equal | Relation.NotEqual).WithBooleanBrowser();
-            ctx.DesignOutput("Id").AsString().WithFilter(Relation.Any);
-            ctx.DesignOutput("Identifier").AsString();
-            ctx.DesignOutput("Instance Name").AsString().WithFilter(Relation.Any);
-            ctx.DesignOutput("Language Code").AsString().WithFilter(Relation.Any);
-            ctx.DesignOutput("Last Modified").AsDateTime().WithDateTimeFilter();
-            ctx.DesignOutput("Management Group").AsString();
-            ctx.DesignOutput("Management Group Id").AsString().WithFilter(Relation.Any);
-            ctx.DesignOutput("Name").AsString().WithFilter(Relation.Any);
-            // Parent Monitor ID and Target are published without filter support, so they cannot
-            // narrow the results.
-            ctx.DesignOutput("Parent Monitor ID").AsString();
-            ctx.DesignOutput("Priority").AsString().WithFilter(Relation.Any);
-            ctx.DesignOutput("Remotable").AsString().WithFilter(Relation.Equal | Relation.NotEqual).WithBooleanBrowser();
-            ctx.DesignOutput("Run As").AsString().WithFilter(Relation.Any);
-            ctx.DesignOutput("Status").AsString().WithFilter(Relation.Any);
-            ctx.DesignOutput("Target").AsString();
-            ctx.DesignOutput("Time Added").AsDateTime().WithDateTimeFilter();
-            ctx.DesignOutput("Xml Tag").AsString().WithFilter(Relation.Any);
+            foreach (var property in MonitorProperties)
+            {
+                property.Design(ctx);
+            }
 
             // Declared here but not mapped in OutputBindings.
             ctx.DesignOutput("PowerShell Warnings").AsString();
@@ -82,38 +58,48 @@
         }
 
         /// <summary>
-        /// Maps returned object properties to the published names declared in DoDesign. Here
-        /// Identifier is read as a string, while Alert Settings uses the untyped Property.
+        /// Maps returned object properties to their published names, in the order of
+        /// MonitorProperties. Every enumeration creates the bindings again.
         /// </summary>
         private static IEnumerable<OutputBinding> OutputBindings
         {
+            get { return MonitorProperties.Select(property => property.Bind()); }
+        }
+
+        /// <summary>
+        /// The only list of published monitor properties, in published order. Each entry gives the
+        /// property name on the returned object, then the name it is designed and published under.
+        /// </summary>
+        private static IEnumerable<MonitorProperty> MonitorProperties
+        {
             get
             {
-                yield return BindOutput.StringProperty("Accessibility").To("Accessibility");
-                yield return BindOutput.Property("AlertSettings").To("Alert Settings");
-                yield return BindOutput.StringProperty("Algorithm").To("Algorithm");
-                yield return BindOutput.StringProperty("Category").To("Category");
-                yield return BindOutput.StringProperty("Comment").To("Comment");
-                yield return BindOutput.StringProperty("Description").To("Description");
-                yield return BindOutput.StringProperty("DisplayName").To("Display Name");
-                yield return BindOutput.StringProperty("Enabled").To("Enabled");
-                yield return BindOutput.BoolProperty("HasNonCategoryOverride").To("Has Non Category Override");
-                yield return BindOutput.StringProperty("Id").To("Id");
-                yield return BindOutput.StringProperty("Identifier").To("Identifier");
-                yield return BindOutput.StringProperty("InstanceName").To("Instance Name");
-                yield return BindOutput.StringProperty("LanguageCode").To("Language Code");
-                yield return BindOutput.DateTimeProperty("LastModified").To("Last Modified");
-                yield return BindOutput.StringProperty("ManagementGroup").To("Management Group");
-                yield return BindOutput.StringProperty("ManagementGroupId").To("Management Group Id");
-                yield return BindOutput.StringProperty("Name").To("Name");
-                yield return BindOutput.StringProperty("ParentMonitorID").To("Parent Monitor ID");
-                yield return BindOutput.StringProperty("Priority").To("Priority");
-                yield return BindOutput.BoolProperty("Remotable").To("Remotable");
-                yield return BindOutput.StringProperty("RunAs").To("Run As");
-                yield return BindOutput.StringProperty("Status").To("Status");
-                yield return BindOutput.StringProperty("Target").To("Target");
-                yield return BindOutput.DateTimeProperty("TimeAdded").To("Time Added");
-                yield return BindOutput.StringProperty("XmlTag").To("Xml Tag");
+                yield return FilterableText("Accessibility", "Accessibility");
+                yield return Untyped("AlertSettings", "Alert Settings");
+                yield return FilterableText("Algorithm", "Algorithm");
+                yield return FilterableText("Category", "Category");
+                yield return FilterableText("Comment", "Comment");
+                yield return FilterableText("Description", "Description");
+                yield return FilterableText("DisplayName", "Display Name");
+                // Enabled is a free string with every relation, so it is not a Flag.
+                yield return FilterableText("Enabled", "Enabled");
+                yield return Flag("HasNonCategoryOverride", "Has Non Category Override");
+                yield return FilterableText("Id", "Id");
+                yield return PlainText("Identifier", "Identifier");
+                yield return FilterableText("InstanceName", "Instance Name");
+                yield return FilterableText("LanguageCode", "Language Code");
+                yield return Timestamp("LastModified", "Last Modified");
+                yield return PlainText("ManagementGroup", "Management Group");
+                yield return FilterableText("ManagementGroupId", "Management Group Id");
+                yield return FilterableText("Name", "Name");
+                yield return PlainText("ParentMonitorID", "Parent Monitor ID");
+                yield return FilterableText("Priority", "Priority");
+                yield return Flag("Remotable", "Remotable");
+                yield return FilterableText("RunAs", "Run As");
+                yield return FilterableText("Status", "Status");
+                yield return PlainText("Target", "Target");
+                yield return Timestamp("TimeAdded", "Time Added");
+                yield return FilterableText("XmlTag", "Xml Tag");
             }
         }
 
@@ -128,7 +114,7 @@
 
             // The item count is published under the name declared first among the outputs in
             // DoDesign.
-            return new PsObjectPublisher(powerShellResponse, OutputBindings) { ItemCountPublishName = "Monitor Count" };
+            return new PsObjectPublisher(powerShellResponse, OutputBindings) { ItemCountPublishName = MonitorCountName };
         }
 
         /// <summary>
@@ -142,6 +128,59 @@
             return builder.Build();
         }
 
+        private static MonitorProperty FilterableText(string propertyName, string publishName)
+        {
+            return new MonitorProperty(
+                ctx => ctx.DesignOutput(publishName).AsString().WithFilter(Relation.Any),
+                () => BindOutput.StringProperty(propertyName).To(publishName));
+        }
+
+        // Offers no filter, so the property cannot narrow the results.
+        private static MonitorProperty PlainText(string propertyName, string publishName)
+        {
+            return new MonitorProperty(
+                ctx => ctx.DesignOutput(publishName).AsString(),
+                () => BindOutput.StringProperty(propertyName).To(publishName));
+        }
+
+        // Designed as a string with a boolean browser but read through BoolProperty.
+        private static MonitorProperty Flag(string propertyName, string publishName)
+        {
+            return new MonitorProperty(
+                ctx => ctx.DesignOutput(publishName).AsString().WithFilter(Relation.Equal | Relation.NotEqual).WithBooleanBrowser(),
+                () => BindOutput.BoolProperty(propertyName).To(publishName));
+        }
+
+        private static MonitorProperty Timestamp(string propertyName, string publishName)
+        {
+            return new MonitorProperty(
+                ctx => ctx.DesignOutput(publishName).AsDateTime().WithDateTimeFilter(),
+                () => BindOutput.DateTimeProperty(propertyName).To(publishName));
+        }
+
+        // Offers no filter and is read with the untyped Property rather than a string reader.
+        private static MonitorProperty Untyped(string propertyName, string publishName)
+        {
+            return new MonitorProperty(
+                ctx => ctx.DesignOutput(publishName).AsString(),
+                () => BindOutput.Property(propertyName).To(publishName));
+        }
+
+        /// <summary>
+        /// Pairs the design of one published monitor property with the binding that fills it.
+        /// </summary>
+        private sealed class MonitorProperty
+        {
+            public MonitorProperty(Action<IDesignContext> design, Func<OutputBinding> bind)
+            {
+                Design = design;
+                Bind = bind;
+            }
+
+            public Action<IDesignContext> Design { get; private set; }
+            public Func<OutputBinding> Bind { get; private set; }
+        }
+
         protected override void Validate(IExecuteContext ctx)
         {
             // There aren't any users-entered values that require validation
